When a pilot touches down too far from the landing zone, or too far from the home airport on the way back, the mission silently stays where it is. Nothing says the landing did not count, so it looks stuck. On both legs, tell the pilot how far off they are and how close they must get, once per touchdown. The distances that count as arrival should stay the same.

On the outbound leg, being on the ground only matters when `distanceToLZ` is below 0.5. At any larger distance nothing happens, and the comment there says so: the step remains `Airborne`. The return leg has the same gap. Its branch requires ground contact, then checks `distanceToAirport < 2`, and a farther landing leaves the step at `Returning` with no word to the pilot. Someone who sets down in the wrong field has no way to tell a rejected landing from a mission that has stopped working.

Both legs need the same rule with a different limit and place name, so I want one small helper, `WarnIfLandedAway`, rather than two copies of a latch. `Evaluate` is called over and over, so the warning needs a flag or it would repeat on every silent call while the plane sits there. A flag that only ever fires once would be too strict, because a pilot can miss, take off and miss again. I therefore clear `landedAway` once the plane is off the ground and above 15 AGL. Using a height, not just loss of ground contact, keeps a bounce on touchdown from producing a second message.

That reset has to run in the air, which shapes the return leg. Its branch is entered only with `OnGround > 0`, so a helper called inside it would never see the plane flying, and a flag left set from the outbound leg would swallow the warning on the way home. I move the ground test from the branch condition to the arrival check. Landing within 2 NM still needs ground contact and silence, exactly as before; the only extra work is a distance calculation on silent calls in flight. On the outbound leg I take the distance before the ground test for the same reason. The program builds this mission with `new C1M1Mission(job)`, and the constructor keeps its signature, so a private field is enough to hold the state.

Take a touchdown 1.2 NM from the zone. Today the 0.5 check fails and the pilot gets nothing. With the helper, a warning reads "Landed 1.20 NM from the landing zone, get within 0.5 NM of it to continue", and the next call on the ground adds nothing. On the way back, 3.4 NM from the arrival is equally silent now and will give 3.40 and a limit of 2, with `job.Arrival` as the place. A touchdown at 0.3 NM from the zone still goes straight to the landed stage without a warning. I format the numbers with the invariant culture and two decimals, so 0.52 does not show up as 0.5 against a limit of 0.5.

The helper treats a distance equal to the limit as too far, matching the strict comparisons in both arrival checks. Taxiing closer after the warning still completes the leg, so the wording asks the pilot to get within range and does not demand a new takeoff. Tests should pin down one warning per off-target touchdown, a second one after climbing above 15 AGL and missing again, none for a low bounce, and a return-leg warning even when the outbound leg already gave one.

@@ -67,7 +67,35 @@
         bool LZAlert = false;
         bool rifflePlayed = false;
 
+        /// <summary>
+        /// Set once an off-target touchdown has been reported, cleared when the plane is flying
+        /// again.
+        /// </summary>
+        bool landedAway = false;
+
         public C1M1Mission(Job job) : base(job) { }
+
+        /// <summary>
+        /// Tells the pilot, once per touchdown, that the plane is on the ground too far from the
+        /// place the current leg must reach. It must also be called in flight, because climbing
+        /// above 15 AGL is what re-arms the warning; a simple bounce does not.
+        /// </summary>
+        private void WarnIfLandedAway(SimconnectData scData, double distance, double limit, string place, IApplicationController _appController)
+        {
+            if (scData.OnGround == 0)
+            {
+                if (scData.AltAgl > 15)
+                {
+                    landedAway = false;
+                }
+                return;
+            }
+            if (distance >= limit && !landedAway)
+            {
+                landedAway = true;
+                _appController.AddLog(new Log(FormattableString.Invariant($"Landed {distance:0.00} NM from {place}, get within {limit} NM of it to continue"), ELogType.Warning));
+            }
+        }
 
         /// <summary>
         /// Each call handles at most one stage, except the first match: WaitingPlaneAtDeparture can
@@ -190,11 +218,12 @@
                     return;
                 }
                 //--Landing
+                double distanceToLZ = Geolocation.GetDistanceInNM(plane.Location, job.ArrivalLocation);
+                WarnIfLandedAway(scData, distanceToLZ, 0.5, "the landing zone", _appController);
                 if (scData.OnGround > 0 && !_appController.IsSoundActive())
                 {
-                    // Touching down farther than 0.5 NM from the zone changes nothing, and the
-                    // step remains Airborne until the plane lands close enough.
-                    double distanceToLZ = Geolocation.GetDistanceInNM(plane.Location, job.ArrivalLocation);
+                    // Touching down 0.5 NM or more from the zone only warns the pilot, and the
+                    // step remains Airborne until the plane is on the ground close enough.
                     if (distanceToLZ < 0.5)
                     {
                         _appController.PlaySound("/Sounds/Campaigns/C1M1S4.mp3");
@@ -252,13 +281,14 @@
                 }
             }
             //--Returning
-            else if (step == EStep.Returning && scData.OnGround > 0 && !_appController.IsSoundActive())
+            else if (step == EStep.Returning && !_appController.IsSoundActive())
             {
                 // Any ground contact within 2 NM of the swapped arrival, which is now the
-                // departure airport, counts as landed. Contact farther away keeps the step at
-                // Returning.
+                // departure airport, counts as landed. Contact farther away warns the pilot and
+                // keeps the step at Returning.
                 double distanceToAirport = Geolocation.GetDistanceInNM(plane.Location, job.ArrivalLocation);
-                if (distanceToAirport < 2)
+                WarnIfLandedAway(scData, distanceToAirport, 2, job.Arrival, _appController);
+                if (scData.OnGround > 0 && distanceToAirport < 2)
                  {
                     _appController.PlaySound("/Sounds/Campaigns/C1M1S7.mp3");
                     _appController.AddLog(new Log($"Landed at {job.Arrival}. Speed: {Math.Round(scData.Airspeed)}kts, VS: {Math.Round(plane.VsPrevious)} fpm", ELogType.Info));
